A closed order whose report fails while it is still being prepared, for example because the card lookup fails, is treated as already reported, so later notifications for it are ignored and the payment never reaches the remote service. Such an order should stay eligible for a later notification. Once the payment request itself has been attempted, the order must not be reported again, so bonuses are never charged twice.

The present code calls TryAdd on _processedClosedOrderIds before it does any work, then waits, builds the payment info and calls SendPaymentInfo. That method first looks up the card and only then chooses a pay path. If the lookup throws, or returns null so that reading its Type throws, the id stays in the dictionary although nothing has been sent. Every later notification for that order fails the TryAdd test and is skipped. The early TryAdd is right for keeping concurrent notifications apart; the fault is that nothing undoes it when the attempt dies early.

The obvious cure is to remove the id on any exception, but that goes too far. If a request to bonus/pay times out, the remote side may already have applied it, and a repeat could take the bonuses twice. Moving TryAdd to the end is worse, since two notifications could then both pass during the five-second wait. So I keep the early claim and release it only for failures that happen before the payment request: building the payload and looking up the card. The exception is rethrown after the release, so it still ends in the catch of OnNext.

To draw that line, OnNext has to know the card type before it starts sending. I do the lookup there and pass the type to a private overload of SendPaymentInfo that holds the existing switch. The public one-argument method keeps its signature, still does its own lookup and delegates to the overload. One small effect is visible in the log: when the card info is null, the message about trying to send no longer appears, because the failure now comes before it.

Take an order whose card lookup throws on the first notification and returns type BONUS on the second. Today the first attempt leaves the id behind, the second TryAdd returns false, and nothing is ever sent. With the change, the first failure removes the id, the second TryAdd returns true, and one request goes to bonus/pay. If instead the lookup succeeds and the bonus/pay call throws, the id stays and a second notification is ignored, exactly as now.

An order with no card number still gives a null payment info, sends nothing and keeps its id, as does one with an unlisted card type, because neither is a failure. Recovery depends on another notification arriving after the release; one that was turned away while the first attempt was running is not replayed. A card that always fails the lookup will cost the five-second wait on each notification, which I accept. Tests should pin down three things: a failed lookup followed by a good one sends once, a failed pay call is not repeated, and a successful report is not repeated.

@@ -36,8 +36,8 @@
                 {
                     // TryAdd tests and records the id in one atomic step, so only one of two
                     // concurrent notifications for the same closed order gets through. The id is
-                    // recorded before any send, so a failed send is not retried by a later
-                    // notification.
+                    // released if preparing the report fails, but kept once the payment request
+                    // is attempted, because the remote side may already have applied it.
                     if (TalderoPlugin.isMainCashDesk && _processedClosedOrderIds.TryAdd(currentOrder.Id, 0))
                     {
 
@@ -45,10 +45,26 @@
                         // are read.
                         Thread.Sleep(5000);
                         PluginContext.Log.Info("Try get order info for food-x system");
-                        var paymentInfo = GetPaymentInfo(currentOrder);
+                        PaymentInfo paymentInfo;
+                        string cardType = null;
+                        try
+                        {
+                            paymentInfo = GetPaymentInfo(currentOrder);
+                            if (paymentInfo != null)
+                            {
+                                cardType = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(paymentInfo.CardNumber).Type;
+                            }
+                        }
+                        catch
+                        {
+                            // Nothing has been sent yet, so a later notification may try again.
+                            _processedClosedOrderIds.TryRemove(currentOrder.Id, out _);
+                            throw;
+                        }
+
                         if(paymentInfo != null)
                         {
-                            SendPaymentInfo(paymentInfo);
+                            SendPaymentInfo(paymentInfo, cardType);
                         }
                     }
                 }
@@ -97,10 +113,15 @@
         public void SendPaymentInfo(PaymentInfo paymentInfo)
         {
             var cardInfo = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(paymentInfo.CardNumber);
+            // A null card info throws here.
+            SendPaymentInfo(paymentInfo, cardInfo.Type);
+        }
+
+        private void SendPaymentInfo(PaymentInfo paymentInfo, string cardType)
+        {
             PluginContext.Log.Info($"[OrderObserver] Try to send order info to food-x");
             // The card type string chooses the remote path, and any type not listed sends nothing.
-            // A null card info throws here and ends in OnNext's catch.
-            switch (cardInfo.Type)
+            switch (cardType)
             {
                 case ("BONUS"):
                     TalderoPlugin.ApiClient.SendPaymentInfo(paymentInfo, "bonus/pay");
